Passing settings by reference fails badly when it is misused. If client code hands a locally implemented ISettings, or null, to a call that sends settings, it dies with a bare NullReferenceException that says nothing about the cause. On the receiving side, an id that does not resolve is passed on unchecked, and the caller gets an odd failure or a silent null later on. Each of these cases should fail at once, with a message that names the problem and the id or type involved.

The marshaller sends an ISettings across the connection as a single Int32 stub id. On the client, Encode assumes the value is a proxy. It does `(settings as Ixvera.Proglibs.Ipc2.IProxy).StubId` and writes the result. The comment above that line talks about checking whether the value is really a proxy, but nothing checks. If the value is a plain local implementation, or null, the `as` gives null and the property access throws NullReferenceException. From the caller's side that looks like a bug inside the IPC layer rather than a mistake in their own code.

Decode has the same weakness in both branches. On the client, the object from `ch.GetOrCreateProxy` is cast with `as ISettings`. If the handler already holds something under that id that is not a settings proxy, the value is quietly null and the generated proxy returns null to its caller. On the server, whatever `ch.GetStub(stubId)` gives back goes straight into `GetSettingsInstance`. For an unknown id that is probably null, and what the broker does with a null stub still has to be checked. In either case the failure shows up later and far from its cause.

I want each case to throw at the point where it is detected, with text that names the cause. On the client, Encode should keep the proxy in a local variable. If it is missing, it throws ArgumentException for the `settings` parameter. The message says an ISettings sent from the client must be a proxy received from the server, and it names either null or the full type name of the local object. ArgumentException fits because the caller passed a value this side cannot represent. Client Decode and server Decode should throw InvalidOperationException and include the stub id. There the fault lies in the connection's state, not in an argument. I am not inventing a sentinel id for null, and I am not creating stubs on the client. Either would change what goes on the wire, and the other end relies on exactly one Int32 per value. SizeOf and its comment stay correct because the wire form does not change.

Two examples. A client passes `new LocalSettings()` from namespace Foo. Today that throws NullReferenceException. Afterwards it throws ArgumentException, with a message ending "not a local Foo.LocalSettings." and parameter name `settings`. A server receives id 42, which it never created a stub for. Today `GetSettingsInstance` gets whatever `GetStub(42)` returns, probably null. Afterwards, if that is null, the server throws InvalidOperationException with "Stub id 42 names no stub created on this connection." A valid proxy, or a known id, goes through exactly as before. The same id is written, and the same object or proxy comes back.

I also need to fix the comments. The inline comment in Encode should describe the check that now exists. The header comment should say that a client can send only proxies it received, and that ids which do not resolve are rejected. The generated stub and proxy call Encode, Decode and SizeOf with the same signatures, so nothing outside this file has to change. Their existing calls keep compiling. Only callers that already misused the API see a different exception type.

Tests should cover several cases. A client-side Encode with a non-proxy object gives ArgumentException naming the type, and with null it gives the null wording. Client Decode where the handler returns a non-ISettings object for an id gives InvalidOperationException. Server Decode with an id no stub exists for gives InvalidOperationException containing that id. A round trip with a real proxy and a real stub still writes four bytes and gets the same object back.

@@ -2,7 +2,9 @@
  * Passes ISettings objects across the connection by reference: only an Int32 stub id goes on the
  * wire. On the server, encoding wraps the object in a stub and decoding unwraps a stub back into
  * the object. On the client, encoding writes a proxy's StubId and decoding maps a received id onto
- * a proxy built through the broker.
+ * a proxy built through the broker. A client can only send proxies it received from the server,
+ * and an id that does not resolve to a settings object on this connection is rejected with an
+ * exception naming it.
  */
 namespace Ixvera.IFace.Telemetryalerteri
 {
@@ -18,11 +20,19 @@
         public static void Encode(System.IO.BinaryWriter toSend, ISettings settings, 
                 Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers)
         {
-            //We need to check that the value passed through is not really a proxy,
-            //and hence we would actually be passing its proxied value, not the proxy.
+            //On the client the value must be a proxy, so that we pass its stub id and not the
+            //value itself; a local object has no stub on the server that an id could name.
             if (!ch.IsServer)
             {
-                toSend.Write((settings as Ixvera.Proglibs.Ipc2.IProxy).StubId);
+                var proxy = settings as Ixvera.Proglibs.Ipc2.IProxy;
+                if (proxy == null)
+                {
+                    throw new System.ArgumentException(
+                        "An ISettings sent from the client must be a proxy received from the server, not "
+                        + (settings == null ? "null" : "a local " + settings.GetType().FullName) + ".",
+                        "settings");
+                }
+                toSend.Write(proxy.StubId);
                 return;
             }
             // The factory lambda builds a SettingsStub around settings through the broker when the
@@ -44,12 +54,22 @@
                     {
                         return brokers.Telemetryalerteri.MakeSettingsProxy(id, handler, brokers);
                     }) as ISettings;
+                if (value == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Stub id " + stubId + " does not map onto an ISettings proxy on this connection.");
+                }
             }
             else
             {
                 // On the server, an id names a stub this side created, so the real implementation
                 // is unwrapped instead of a proxy being built.
                 var stub = ch.GetStub(stubId);
+                if (stub == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Stub id " + stubId + " names no stub created on this connection.");
+                }
                 value = brokers.Telemetryalerteri.GetSettingsInstance(stub);
             }
             return value;
